Publishing documentation to SharePoint always uploads every file found under the export folder, at every depth. Callers have no way to keep certain kinds of files off the server, such as logs, temporary files or other intermediate output. Please make it possible to exclude files by extension when publishing. Matching should ignore case and accept the extension with or without its leading dot. The progress bar must still end exactly at its maximum. When nothing is excluded, which is the default, publishing must behave exactly as it does today.

Today `Publish` deletes the remote folder, sets the tracker's `Maximun` to the number of files under `ExportPath` across all subdirectories, and then calls `CopyFiles`. `CopyFiles` creates the remote folder and calls `CopyFile` for every entry of `dirInfo.GetFiles()`, adding one to the tracker per file. It then recurses into each subdirectory. There is no filter at any step. Whatever is in the export folder goes to the document library, and the only way to avoid that is to delete files from the temp folder before publishing.

The simplest thing a caller can express is a set of file extensions to leave out. I will expose that as a list on the generator. It starts empty, so the factory, which builds a plain `SharepointGenerator` and sets nothing, keeps getting today's output. A list property with only a getter lets callers add entries without swapping the instance. It also needs no new constructor overload, and the factory's call stays as it is.

The decision lives in one private helper that takes a `FileInfo` and says whether it is excluded. It compares `file.Extension` against each entry with `StringComparison.OrdinalIgnoreCase`. It puts a leading dot in front of entries written without one, so "log", ".log" and ".LOG" behave the same. Null or empty entries are skipped rather than matched. Without that, a null entry would throw on `StartsWith`, while an empty entry would become "." and match nothing. Keeping the test in one helper matters because two places must agree on it.

Those two places are the progress maximum in `Publish` and the loop in `CopyFiles`. If only the loop skipped files, the maximum would still count them, and the bar would stop short of full. So the maximum becomes a count over the same `GetFiles("*.*", SearchOption.AllDirectories)` result, keeping only files the helper does not exclude. Inside `CopyFiles`, an excluded file is passed over with `continue`, before both the upload and the increment. I also need to reword the comment above the maximum. It says the maximum counts every file, and that stops being true once exclusions apply.

I could have used a search pattern on `GetFiles`, but a pattern selects files rather than rejecting them. It also cannot express several extensions at once. Filtering inside `CopyFile` would be wrong too, because the progress increment sits in the caller's loop and would still run for skipped files.

There are some edge cases. Subfolders are still created remotely even when every file in them is excluded, because `CreateFolder` runs before the file loop. That is a small cost, and it keeps the folder structure the generated pages may link to. Excluded files will not be left behind on the server from an earlier publish, since the remote folder is still deleted before anything is uploaded. If the export folder is missing, the maximum computation behaves as before, because the same `GetFiles` call runs first. Extension matching is exact on the final extension, so excluding ".gz" does not touch "archive.tar" or "notes.gzx".

Take an export folder holding index.html, style.css and build.log. Under the present lines, `Maximun` is 3 and three uploads happen, the log included. Under the new lines with an empty list, `Maximun` is 3 and the same three uploads happen. With "LOG" in the list, the entry is normalised to ".LOG" and matches ".log" ignoring case. `Maximun` is 2, only index.html and style.css are uploaded, and the tracker ends at 2 of 2. If the list instead held ".css", the stylesheet would be held back and the log published.

A test should pin these things down. With no exclusions, the upload list and maximum must match the unfiltered folder. Matching must work whatever the case and whether or not the dot is given. An excluded file in a nested folder must also be skipped. In every run, the final tracker value must equal `Maximun`. Empty or null entries in the list must not exclude extensionless files.

@@ -16,6 +16,18 @@
 			// that constant has to end in a path separator for this to land inside the temp
 			// directory.
 			this.ExportPath = PrireNor.PM.BusinessEntities.Project.TEMP_PATH + "Sharepoint";
+		}
+
+		private List<string> excludedExtensions = new List<string>();
+
+		/// <summary>
+		/// Gets the file extensions (for example ".log") that are not uploaded when publishing.
+		/// Matching ignores case and the leading dot is optional. The list is empty by default,
+		/// so every exported file is published.
+		/// </summary>
+		public List<string> ExcludedExtensions
+		{
+			get { return this.excludedExtensions; }
 		}
 
 		/// <summary>
@@ -40,8 +52,8 @@
 				//empty folder
 				spManager.DeleteFolder(dirName);
 
-				// The maximum counts every file in every subfolder, which matches the one
-				// increment per uploaded file made in CopyFiles.
+				// The maximum counts every file that is not excluded in every subfolder, which
+				// matches the one increment per uploaded file made in CopyFiles.
 				if (this.ProgressTracker != null)
 				{
 					//sets the publishing label as the tracker text
@@ -49,7 +61,15 @@
 					//resets the current value to 0
 					this.ProgressTracker.Value = 0;
 					//sets the max value, using the number of files to publish
-					this.ProgressTracker.Maximun = dirInfo.GetFiles("*.*", SearchOption.AllDirectories).Length;
+					int fileCount = 0;
+					foreach (FileInfo fileRef in dirInfo.GetFiles("*.*", SearchOption.AllDirectories))
+					{
+						if (!this.IsExcluded(fileRef))
+						{
+							fileCount++;
+						}
+					}
+					this.ProgressTracker.Maximun = fileCount;
 				}
 				// The remote folder is deleted first, so files left from an earlier publish do not
 				// survive into this one.
@@ -88,6 +108,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file has one of the excluded extensions
+		/// </summary>
+		/// <param name="file">The file reference.</param>
+		/// <returns>True if the file must not be published.</returns>
+		private bool IsExcluded(FileInfo file)
+		{
+			foreach (string extension in this.excludedExtensions)
+			{
+				if (string.IsNullOrEmpty(extension))
+				{
+					continue;
+				}
+				string normalized = extension.StartsWith(".") ? extension : "." + extension;
+				if (string.Compare(file.Extension, normalized, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Calls the file copy recursively
 		/// </summary>
 		/// <param name="dirInfo">The source dir.</param>
@@ -106,6 +148,11 @@
 				//Copies the files within this folder first
 				foreach (FileInfo fileRef in dirInfo.GetFiles())
 				{
+					// Excluded files are neither uploaded nor counted, matching the maximum set in Publish.
+					if (this.IsExcluded(fileRef))
+					{
+						continue;
+					}
 					string newFileName = dirName + "/" + fileRef.Name;
 					newFileName = newFileName.Replace("%20", " ");
 					this.CopyFile(fileRef, newFileName, spManager);
